Exporting a package with favorites selected creates the Favorites subfolder as soon as the work is queued, before the copy is attempted. If the copy then fails, or the job never runs, the destination keeps an empty folder or a half-written Favorites.json that looks like a real export. Nothing should appear under the destination until the favorites job runs, and a failed job should take away whatever it put there. Anything already in the destination must not be removed, and the original failure must still surface. A failure to create the folder will now come from the job.

AddPackageExportWorkForContent does two things at two different times. While the caller is still queueing, it creates the subfolder whenever SelectedContentCount is above zero. The copy happens later, when the worker gets to ExportFavoritesAsync. Between those moments the favorites file can be deleted, locked or made unreadable, and the worker may never reach the job at all. In each case the folder is already on disk, and nothing in these lines ever takes it away again.

The copy has a similar gap. ExportFavoritesAsync awaits CopyAsync and, if that throws, simply lets the exception out. That is right as far as reporting goes, but a copy that breaks off partway, on a full disk for instance, probably leaves a truncated Favorites.json. Someone who opens the destination afterwards cannot tell that file from a good one, and an import of it would presumably fail or lose entries.

Take a destination of C:\Out with no Favorites folder in it, and a favorites file that is deleted after queueing. Today C:\Out\Favorites exists as soon as AddPackageExportWorkForContent returns; the job then asks CopyAsync for a missing source, which should throw, and the empty folder stays. With the new behaviour C:\Out is untouched after queueing. The job notes that neither the folder nor the file is there, creates the folder, fails in CopyAsync, finds no Favorites.json to delete, deletes the folder and rethrows. The caller sees the same failure from the copy and a clean destination.

The first half of the solution is to move CreateDirectory into the job, directly ahead of the copy that needs it. That also leaves a single selection test deciding whether anything happens, where today two tests have to agree and a comment has to vouch for them. I keep building the subfolder path while queueing, so a bad destination string is still rejected at the same point as now. What does move is the moment a CreateDirectory failure shows up: it now comes out of the job and no longer out of the queueing call. The task accepts that, and it puts every disk error of this export in one place.

The second half is undoing a failed attempt. I considered only checking that the source exists before creating the folder, but that covers a single cause and still leaves a gap between the check and the copy. Quietly finishing when the source is missing would be worse, because the user selected favorites and would get a package without them and without a word. So the job catches any failure, cleans up and rethrows with a bare throw, which keeps the exception and its stack trace.

Cleaning up must not harm what was there before. A user may export twice to the same destination, or keep other things in a folder called Favorites. The job therefore records whether the subfolder and Favorites.json exist before it creates anything. With C:\Out\Favorites\Favorites.json left from an earlier export, both values are true and the cleanup deletes nothing. If only the folder existed, a partial file is removed and the folder stays. This does not protect the content of an earlier Favorites.json from the copy itself; whether CopyAsync overwrites an existing target is its own affair, and I leave that as it is.

For the folder I use the Delete overload without the recursive argument. If something else has written into the new folder in the meantime, that call refuses with an IOException, and keeping the folder is then the right outcome. The cleanup swallows IOException and UnauthorizedAccessException for one more reason: an error while tidying up must not replace the copy failure, which is the one worth reporting. Other exception types would point to a programming mistake, so they are not hidden.

The success path ends as before: the folder exists, the file is copied under the same name, and progress reports 100 only after the copy. The source is still read when the job runs. The header comment says the folder is created right away, so it has to change too. It still has to be checked that no other part of the export counts on the Favorites folder existing straight after queueing; that would be an odd thing to depend on, since the folder is empty then.

The unit tests already build this class from a container's IDirectory and IFile and set AllContentSelected to true, so new cases fit there. One should pin that queueing alone creates no folder, and one that running the job yields both folder and file. A third should make the copy fail and expect the same exception with no Favorites folder left. A fourth should fail with the folder and an older Favorites.json already present, and expect both still to be there.

@@ -1,8 +1,9 @@
 /*
  * Supplies the favorites group of a package export. The group holds at most one entry, and only
  * while the favorites file exists. If that entry is selected, AddPackageExportWorkForContent
- * creates a "Favorites" subfolder under the destination right away. It then queues a background
- * job that copies the favorites file into that subfolder as "Favorites.json".
+ * queues a background job and touches nothing on disk itself. The job creates a "Favorites"
+ * subfolder under the destination and copies the favorites file into it as "Favorites.json". If
+ * that fails, the job removes whatever it added to the destination and lets the failure through.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,9 @@
         public void AddPackageExportWorkForContent(string destination, IAsynchronousWorker asynchronousWorker)
         {
             string subfolderPath = System.IO.Path.Combine(destination, "Favorites");
-            if (AvailablePackageContentViewModel.SelectedContentCount > 0)
-            {
-                // The folder is created when the work is queued, not when the job runs.
-                _directory.CreateDirectory(subfolderPath);
-            }
 
-            // This is the same test as the SelectedContentCount check above, so both are true
-            // together.
+            // The folder is created when the job runs, not when the work is queued, so a job that
+            // never runs leaves no trace in the destination.
             if (AvailablePackageContentViewModel.AvailableContent.Where(c => c.IsSelectedForPackaging).Any())
             {
                 asynchronousWorker.AddWork(() => ExportFavoritesAsync(subfolderPath, asynchronousWorker.Progress), ContentTitle);
@@ -64,13 +60,53 @@
         private async Task ExportFavoritesAsync(string subfolderPath, IProgress<double>? progress)
         {
             string exportToPath = System.IO.Path.Combine(subfolderPath, "Favorites.json");
-            // The source file is read when the job runs. Its contents at that moment are copied,
-            // not its contents when the list was built.
-            await _file.CopyAsync(_favoritesPathProvider.FilePath, exportToPath);
+
+            // Noted before anything is created, so a failed job removes only what it added itself.
+            bool subfolderExisted = _directory.Exists(subfolderPath);
+            bool exportFileExisted = _file.Exists(exportToPath);
+
+            try
+            {
+                _directory.CreateDirectory(subfolderPath);
+
+                // The source file is read when the job runs. Its contents at that moment are copied,
+                // not its contents when the list was built.
+                await _file.CopyAsync(_favoritesPathProvider.FilePath, exportToPath);
+            }
+            catch
+            {
+                RemoveFailedExport(subfolderPath, exportToPath, subfolderExisted, exportFileExisted);
+                throw;
+            }
 
             if (progress != null)
             {
                 progress.Report(100);
+            }
+        }
+
+        private void RemoveFailedExport(string subfolderPath, string exportToPath, bool subfolderExisted, bool exportFileExisted)
+        {
+            try
+            {
+                if (!exportFileExisted && _file.Exists(exportToPath))
+                {
+                    _file.Delete(exportToPath);
+                }
+
+                // Not recursive: a folder that has gained other content in the meantime is kept.
+                if (!subfolderExisted && _directory.Exists(subfolderPath))
+                {
+                    _directory.Delete(subfolderPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The failure that led here is the one to report, not a failed cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
